The tests check what each save mode writes and what a hand-written file reads as, but never that the two agree. Nothing proves that a file written by SaveFile reads back through GetHosts as the same entries, marks, locks and plan membership. An entry in several plans is only ever read, never written. A failed write only has its message checked, not the file it leaves, and the plan editor's result is checked only as text. I want the suite to pin down that whatever the tool writes, it can read back unchanged.

The file covers two sides of one format. GetHosts_ReadsMarksAndPlansAndReportsBadLines feeds a hand-made file to GetHosts and checks the list, the plans and the messages. SaveFile_KeepsCommentsAndWritesEachMode loads the Saved text and checks, line by line, what each SaveType writes. PlansForm_AddEditDeleteKeepListAndPlansAligned drives the plan dialog and compares the final file with Lines(). No test takes the output of one side and gives it to the other.

That is a real gap. The whole tool is a loop: it reads the hosts file, the user switches modes, it writes the file, and next time it reads it again. If the writer put the plan column in a shape the reader rejects, the reader would drop the entry with a message, and the next run would lose it. The line-by-line checks only catch this if the expected strings happen to be right. A read-back check catches it whatever the expected strings say.

I want one small helper so each test can state the read-back result in one array. It calls HostsActions.GetHosts() and turns each entry into IP, DNS, isKeep and isConst, joined by spaces like the first test's Select. To that it adds the names of the plans in PlansActions.Plans whose Items contain the entry, joined with "|". Plan membership is the part most likely to go wrong, and putting the plan names on the same row as the entry keeps each expected value readable. I do not fold the first test into this helper. That test needs Answer around GetHosts to dismiss its two messages, and the files I read back have no bad lines, so a direct call is fine there.

The main new case is a Theory over the same five modes as the existing one, again starting from Load(Saved). After SaveFile, the read-back isKeep of each entry must match the mark that mode wrote. The existing theory already fixes those marks: "" means enabled, "#*" means disabled. So AllEnabled reads back True for all four entries. AllUnEnabled reads back False, True, False, False, since localhost keeps its lock. TempMode and SavePlan read back False, True, False, True, because old.test and a.test start disabled and c.test and localhost start enabled. Customize with dev reads back False, True, True, False. In every row localhost is the only entry with isConst True, a.test is the only member of dev, and the plan list is still just dev.

Take AllUnEnabled as an example. The existing theory says the file becomes "#*10.9.9.9\told.test\t?\t?", "127.0.0.1\tlocalhost\t*\t?", "#*10.0.0.5\ta.test\t?\t0" and "#*10.0.0.6\tc.test\t?\t?". The first test shows that a "#*" prefix reads as isKeep False, a "*" third column as isConst True, and a plan column of 0 as membership in the first plan. So the helper should return "10.9.9.9 old.test False False ", "127.0.0.1 localhost True True ", "10.0.0.5 a.test False False dev" and "10.0.0.6 c.test False False ". The trailing space on entries with no plan comes from the space the helper puts before the join, and keeping it keeps the format uniform.

Saved has every entry in at most one plan, so it never sends "0|1" through the writer. The reader accepts that form, as the first test proves. I add a Fact that loads "#Plans\tdev\tweb" with a.test in 0|1 and a disabled c.test in 1, then saves Customize for web. Both entries are in web, so both should come out enabled, and the result should be "自定义模式(web)", following the "自定义模式(dev)" pattern. I expect the writer to mirror the reader and produce "10.0.0.5\ta.test\t?\t0|1" and "10.0.0.6\tc.test\t?\t1". Reading back should put a.test in dev|web and c.test in web. If the writer flattened the column to a single index, the Lines check fails. If it wrote some other joiner, the reader would reject the line and the read-back would come up short.

SaveFile_RefusesAnUnnamedPlanAndReportsAFailedWrite already checks that the unnamed-plan refusal leaves the file alone. For the failed write it only checks the message and the empty result. A failed write that truncated or half-wrote the file would be the worst outcome of all, so I also check that the file text is still Saved once Unwritable returns. I also check that it reads back as the original marks: old.test False, localhost True and locked, a.test False in dev, c.test True. This probably relies on Unwritable giving the file back once its action ends. Its use before Lines-style checks elsewhere suggests it does, but that still has to be confirmed when the test first runs.

The plan-dialog test ends by comparing four lines of text. That proves the form wrote what it meant to write, but not that those lines rebuild the same plans. After it, I read back and expect a.test and c.test in web2, d.test in qa, all enabled and unlocked, with the plan list exactly web2 then qa. This is the place where index shifting on delete matters most. The comment there says deleting dev moves web2 to 0 and qa to 1. The read-back confirms that the indices written mean the plans the user sees, not just that the digits look right.

I considered making the existing mode theory also read back by widening its InlineData. That would mix two concerns in one row and mean changing the signature of a passing test. A separate Theory with booleans keeps the written-text check untouched. It also lets the expected read-back be built by string concatenation, where a bool prints as True or False, matching isKeep's own output in the helper.

I also considered checking the round trip by comparing the list before and after save with Assert.Equal on objects. HostsItem has no equality I can rely on, and the modes change isKeep by design. Comparing described rows states exactly which fields are meant to survive and which are meant to change.

Nothing outside the tests changes. The helper is private to the class. The file header and the class summary both describe what the tests check, so I extend each with a line saying that what is written is read back. No existing assertion is loosened; each test only gains checks. The order of entries in the read-back follows the file, which the first test already relies on when it compares the list in file order.

@@ -1,6 +1,7 @@
 /*
  * Calls HostsActions.GetHosts and SaveFile directly and drives PlansForm through its controls,
- * checking the file and the lists they leave.
+ * checking the file and the lists they leave, and reads every file they write back through
+ * GetHosts to check that it rebuilds the same entries and plans.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace HostsConfig.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: reading and writing the file, and PlansForm's plan list.
+    /// The rules the jobs rest on: reading and writing the file, and PlansForm's plan list, and
+    /// that whatever is written reads back the same.
     /// </summary>
     public class RulesTests
     {
@@ -63,6 +65,35 @@
                 a + "10.0.0.5\ta.test\t?\t0", c + "10.0.0.6\tc.test\t?\t?" }, Lines());
         }
 
+        /// <summary>
+        /// Whatever a mode writes reads back as the same entries, with isKeep taken from the new
+        /// marks, localhost still locked and a.test still the only member of dev.
+        /// </summary>
+        [Theory]
+        [InlineData(SaveType.AllEnabled, "", true, true, true, true)]
+        [InlineData(SaveType.AllUnEnabled, "", false, true, false, false)]
+        [InlineData(SaveType.TempMode, "", false, true, false, true)]
+        [InlineData(SaveType.Customize, "dev", false, true, true, false)]
+        [InlineData(SaveType.SavePlan, "", false, true, false, true)]
+        public void SaveFile_WritesAFileThatReadsBack(SaveType type, string plan, bool old, bool localhost, bool a, bool c)
+        {
+            Load(Saved);
+            HostsActions.SaveFile(HostItemsActions.HostsItems, type, plan);
+            Assert.Equal(new[] { "10.9.9.9 old.test " + old + " False ", "127.0.0.1 localhost " + localhost + " True ",
+                "10.0.0.5 a.test " + a + " False dev", "10.0.0.6 c.test " + c + " False " }, Reread());
+            Assert.Equal(new[] { "dev" }, PlansActions.Plans.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void SaveFile_KeepsAnEntryInSeveralPlans()
+        {
+            Load("#Plans\tdev\tweb\n10.0.0.5\ta.test\t?\t0|1\n#*10.0.0.6\tc.test\t?\t1\n");
+            // Both entries are in web, so both are enabled, and a.test keeps both plan indices.
+            Assert.Equal("自定义模式(web)", HostsActions.SaveFile(HostItemsActions.HostsItems, SaveType.Customize, "web"));
+            Assert.Equal(new[] { "#Plans\tdev\tweb", "10.0.0.5\ta.test\t?\t0|1", "10.0.0.6\tc.test\t?\t1" }, Lines());
+            Assert.Equal(new[] { "10.0.0.5 a.test True False dev|web", "10.0.0.6 c.test True False web" }, Reread());
+        }
+
         [Fact]
         public void SaveFile_RefusesAnUnnamedPlanAndReportsAFailedWrite()
         {
@@ -76,6 +107,10 @@
             var shown = Unwritable(() => result = HostsActions.SaveFile(items, SaveType.TempMode), Ok);
             Assert.StartsWith("修改文件失败", shown.Single());
             Assert.Equal("", result);
+            // The failed write leaves the file as it was, and it still reads back as loaded.
+            Assert.Equal(Saved, File.ReadAllText(Config.HostsPath));
+            Assert.Equal(new[] { "10.9.9.9 old.test False False ", "127.0.0.1 localhost True True ",
+                "10.0.0.5 a.test False False dev", "10.0.0.6 c.test True False " }, Reread());
         }
 
         [Fact]
@@ -114,6 +149,20 @@
             Assert.Equal(new[] { "配置方案", "对不起，您没有选择项", "确认删除【dev】方案吗？" }, shown);
             Assert.Equal(new[] { "c.test" }, ticked);
             Assert.Equal(new[] { "#Plans\tweb2\tqa", "10.0.0.5\ta.test\t?\t0", "10.0.0.6\tc.test\t?\t0", "10.0.0.7\td.test\t?\t1" }, Lines());
+            // The file alone rebuilds the same plans: web2 holds a.test and c.test, qa holds d.test.
+            Assert.Equal(new[] { "10.0.0.5 a.test True False web2", "10.0.0.6 c.test True False web2", "10.0.0.7 d.test True False qa" }, Reread());
+            Assert.Equal(new[] { "web2", "qa" }, PlansActions.Plans.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Reads the file back through GetHosts and describes each entry as IP, DNS, isKeep,
+        /// isConst and the names of the plans that hold it, joined by |.
+        /// </summary>
+        static string[] Reread()
+        {
+            var list = HostsActions.GetHosts();
+            return list.Select(h => h.IP + " " + h.DNS + " " + h.isKeep + " " + h.isConst + " "
+                + string.Join("|", PlansActions.Plans.Where(p => p.Items.Contains(h)).Select(p => p.Name))).ToArray();
         }
     }
 }
